Xenite golem: the crit level of an eye or core bone is lost when only the bone's name is known.

GetBoneCritLevel receives a bone and a bone name, but it judges by the bone alone. If the bone is null, the answer is 0 even when the name is exactly that of the eyes or the core, so those spots count as ordinary stone. A null bone with an eye or core name should give -1, the same as the bone itself would. Results for calls that do pass a bone must stay as they are, and a call with neither should still give 0.

GetBoneCritLevel takes two descriptions of the same thing, a Demina.Bone and a string boneName, and answers with -1 for the eyes and the core or 0 for anything else. The condition it uses today requires bone to be non-null and then compares bone.Name with _eyeString and _coreString. The second parameter is never read. The comment inside the branch even says so: a null bone falls through to 0 and boneName plays no part.

That is the cause of the problem. When bone is null, the whole condition is false before any name is compared, so the method reaches return 0 no matter what the caller knows about the location. The name is right there in the argument list, it may be precisely the eye or core string, and it is thrown away. For this golem the only special spots are the eyes and the core, so losing them means the method gives its least interesting answer exactly where it should give the other one.

Two cases show it. With bone null and boneName equal to the value of _coreString, the present condition is false at its first half and the result is 0; under the new lines the name is taken from boneName, it matches _coreString, and the result is -1. With a bone whose Name equals _eyeString, the result is -1 today and stays -1, whatever boneName holds, because the bone's own name is still the one that gets compared.

The decision I have to make is which source wins when both are given. The smallest change would be to add boneName to the existing condition with another pair of comparisons, so that either source could trigger -1. I don't want that, because a call with an ordinary bone and a boneName equal to _coreString gives 0 today and would start giving -1. Letting the bone's Name win and using boneName only when there is no bone keeps every answer for a non-null bone as it is and changes only the case that is wrong.

I split the work into two small private methods. GetCritBoneName picks the name to judge by, and IsEyeOrCoreBone decides whether that name is one of the two special ones. This way the comparison with _eyeString and _coreString is written once and applies equally to both sources, so the two paths cannot drift apart later. The main method then reads as a question about a single name, and the precedence rule sits in a place where it can carry its own comment.

The edge cases are mostly about missing values. If bone is null and boneName is null as well, there is nothing to go by, and IsEyeOrCoreBone says false for a null name, so the result is 0 as before. A bone that exists but has no Name also gives 0 provided the two strings are set, which matches the present comparison. I deliberately do not fall back to boneName in that last case, since a bone was passed and the rule is that the bone decides. Matching stays exact and case-sensitive, because the == comparison on strings is kept.

One comment becomes false with this change and has to move with it. The one inside the branch states that a null bone gives 0 and that boneName is ignored, so it needs to describe where the name now comes from. The header summary says which bones get -1 but not how they are recognised, and I want it to mention the fallback. The short remark above the method is a good spot to state both results and the two inputs together.

The golem is created through its parameterless constructor, both by the spell bolt that animates a material golem and by the switch on living entity type. Neither is affected, since construction does not change. The method is a protected override, so its callers are probably in the golem base class. It still has to be checked that the boneName they pass uses the same naming as Bone.Name; if it were some other label, the fallback would simply not match and the answer would stay 0.

A test should pin down the null-bone case for both special names, expecting -1 each time, and for an ordinary name, expecting 0. It should also cover a null bone with a null name, expecting 0, and the precedence rule: an ordinary bone together with the core name must still give 0. Because the method is protected, such a test needs a small derived class or a route through whatever calls it.

@@ -2,7 +2,9 @@
  * Sets up a xenite golem on MaterialGolem. The constructor names sprites with the xenostone
  * prefix, points the skeleton bones and the three emerge-effect bones at them, and sets tile type
  * 300 and full health of 100. Like StoneGolem, it adds no weapon collision points and sets no
- * covering type. GetBoneCritLevel gives the eye and core bones -1 and every other bone 0.
+ * covering type. GetBoneCritLevel gives the eye and core bones -1 and every other bone 0. It goes
+ * by the Name of the bone it is given, and by the bone name passed beside it when there is no
+ * bone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,18 +58,44 @@
             // health.
             this.Health = this.MaxHealth = 100;
         }
-        //eyes (or the effect of the eyes..)
+
+        // Crit level of a bone: -1 for the eyes (or the effect of the eyes..) and the core, 0 for
+        // everything else. The caller may know the bone, only its name, or both.
         protected override int GetBoneCritLevel(Demina.Bone bone, string boneName)
         {
             //eyes, core.. 
-            if ((bone != null) && (bone.Name == _eyeString || bone.Name == _coreString))
+            string critBoneName = GetCritBoneName(bone, boneName);
+            if (IsEyeOrCoreBone(critBoneName))
             {
-                // Matches bone.Name against both strings; a null bone falls through to 0, and
-                // boneName plays no part.
+                // The name comes from the bone when there is one, and from boneName otherwise.
                 return -1;
             }
 
+            // Any other bone, or neither a bone nor a name to go by.
             return 0;
+        }
+
+        // Picks the name that decides the crit level. A bone always speaks for itself, so boneName
+        // only counts when the bone is missing.
+        private string GetCritBoneName(Demina.Bone bone, string boneName)
+        {
+            if (bone != null)
+            {
+                return bone.Name;
+            }
+
+            return boneName;
+        }
+
+        // Exact match against the eye and core bone names; a missing name is neither of them.
+        private bool IsEyeOrCoreBone(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return name == _eyeString || name == _coreString;
         }
 
     }
